The integers of the authentication exchanges go to and from bytes in several places, and each place handles the sign bit of BigInteger in its own way: an extra byte here, a resized array there. Writing an integer converts it twice, and counting its bits shifts the whole number once per bit. Please rewrite this part so that the byte layout is stated once and the rest relies on it, without the repeated work. Values, bit counts, exceptions and every byte on the wire or in the password cache must stay exactly as they are.

What these integers mostly do, apart from arithmetic, is change shape: random bytes become a number, words from a reader become a number, a hash becomes a number, and a number becomes words again. All of that passes through BigInteger, whose byte form is little-endian and signed. The type here is meant to be unsigned, so every conversion has to allow for the top bit of the last byte. At present each method deals with that alone, and none of them says why.

The incoming side shows it best. Random allocates words * 4 + 1 bytes, fills all of them and then clears the last. ReadWords reads words * 4 bytes and then resizes the array by one so that a zero lands at the end. FromHash allocates hash.Length + 1 and reverses into it, leaving the final byte untouched. These are three spellings of one rule, and a reader has to work out each time that the additional byte is there to keep the result from turning negative.

The outgoing side has a different awkwardness. Write calls ToByteArray only to learn the length, derives the number of words from it, writes the count and hands over to WriteWords, which calls ToByteArray again. The same array is built twice for a single integer. It is not wrong, but the count and the bytes come from separate calls, and one has to read both methods to see that they agree.

GetBits is the odd one out. It copies Value and shifts it right by one until nothing positive remains, counting the steps. BigInteger is immutable, so each step produces another number. For a 160-bit value that is 160 shifts, just to find the position of the highest set bit. The AMP client calls it in the condition of a loop that draws random numbers and again on received integers, always to compare with one, so the answer is needed often and the work behind it is out of proportion.

I want one place that knows the layout. A small static class, WordLayout, holds the word size, the two ways in (least significant byte first and most significant byte first), the two ways out (as many words as the value needs, or a given number), and the bit count. The methods of the integer types then say only what they are for: where the bytes come from, where they go, and what happens when too few arrive.

I considered making these protected helpers of WordInteger. That would work, but none of them depends on T: they take and return BigInteger and byte arrays. In a generic base they would look as though the layout could differ between the AMP and AMP2 integers, which it does not. A separate non-generic class makes that plain, and it is internal like the types around it, so nothing becomes public.

Newer runtimes have BigInteger constructors that take unsigned and big-endian flags, which would shorten the incoming side further. I would have to check which framework the project targets before relying on them, and the present code's manual padding suggests that it probably cannot. Copying into an array with one more byte works everywhere and costs one small allocation. For the bit count, a logarithm is tempting, but it is floating point and can round the wrong way next to a power of two, so I read the bytes.

The word count in Write needs care, because it looks like something to tidy. Take the value 0x80000001. ToByteArray gives 01 00 00 80 00, five bytes, because the top bit is set and a sign byte follows. The present lines compute (5 + 3) / 4, so they write a count of 2 and then eight bytes: 01 00 00 80 00 00 00 00. One word would hold the number, but two is what goes out today, and the other side may depend on it. The new ToWords rounds the same five bytes up to eight, and Write derives 2 from that length. I note the additional word in the comment so that nobody removes it by accident.

Zero is the other end of that rule. ToByteArray returns a single zero byte for it, so both the old and the new calculation give one word, and the output is a count of 1 followed by four zero bytes. The overload with a given number of words keeps the behaviour of WriteWords: it resizes to words * 4, filling with zeros when the value is short and keeping the low words when it is long. The clients use fixed widths of 5 and 8 words for the password data, so that overload must not start choosing its own length.

For GetBits the new calculation takes the byte array of a positive value, steps over the last byte if it is the zero that carries the sign, counts eight for every byte below the top one and then shifts only the top byte. For 255 the bytes are FF 00: the zero is skipped, the top index is 0, and the loop counts 8. For 256 they are 00 01: the top index is 1, which gives 8, plus 1 for the top byte, so 9. The present loop gives 8 and 9 as well. BigInteger returns a minimal array, so there is never more than one such zero to skip.

Zero and negative values deserve a word, since the existing loop stops at once when the sign is not positive and returns 0. I keep that with an explicit check before looking at any bytes. Without it, zero would lead to an array whose only byte is zero, and stepping over that would give an index of -1. A negative value is unlikely here, but the answer for it should not change as a side effect of a rewrite.

In ReadWords the order of events stays as it is: read, compare the length, throw EndOfStreamException if the reader ran short, and only then set Value. A short read therefore still leaves the old value in place and still raises the same exception. With a count of zero the array is empty, the padded copy is a single zero byte, and the result is zero, as today. Random now asks the generator for exactly words * 4 bytes instead of one more that is cleared afterwards; every byte that reaches the number is still random.

FromHash keeps its meaning too. For the bytes 80 01 the present loop builds 01 80 00, which is 32769, and the big-endian conversion builds the same array. If the padding were lost in the other direction, with the bytes 01 80 read least significant first, the top bit would make the result negative, so that is the case I would test for both directions.

Tests should pin the bytes rather than the structure. I would write 0, 1, 0x7FFFFFFF, 0x80000000 and 0x80000001 and compare the complete output, count included; read each one back; write a value with more and with fewer words than it needs; and compare GetBits with a plain shifting loop for every value around each power of two up to a few hundred bits. A short stream handed to ReadWords should still throw. If all of those hold, the callers cannot tell the difference.

@@ -6,6 +6,73 @@
 
 namespace ELNEZA.Auth
 {
+	/// <summary>
+	/// The byte layouts of the unsigned integers below. BigInteger takes the top bit of its last
+	/// byte for the sign; every conversion that has to allow for that is here.
+	/// </summary>
+	internal static class WordLayout
+	{
+		/// The number of bytes in a word.
+		internal const int WordSize = 4;
+
+		/// The value of unsigned bytes, least significant first.
+		internal static BigInteger FromLittleEndian(byte[] bytes)
+		{
+			byte[] signed = new byte[bytes.Length + 1];
+			Buffer.BlockCopy(bytes, 0, signed, 0, bytes.Length);
+			return new BigInteger(signed);
+		}
+
+		/// The value of unsigned bytes, most significant first.
+		internal static BigInteger FromBigEndian(byte[] bytes)
+		{
+			byte[] signed = new byte[bytes.Length + 1];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				signed[i] = bytes[bytes.Length - 1 - i];
+			}
+			return new BigInteger(signed);
+		}
+
+		/// The value in whole words, least significant first. The sign byte counts: a value that
+		/// sets the top bit of its last word is followed by one more word, of zeros.
+		internal static byte[] ToWords(BigInteger value)
+		{
+			byte[] bytes = value.ToByteArray();
+			Array.Resize(ref bytes, (bytes.Length + WordSize - 1) / WordSize * WordSize);
+			return bytes;
+		}
+
+		/// The low given number of words of the value, least significant first, filled with zeros.
+		internal static byte[] ToWords(BigInteger value, int words)
+		{
+			byte[] bytes = value.ToByteArray();
+			Array.Resize(ref bytes, words * WordSize);
+			return bytes;
+		}
+
+		/// The number of significant bits of the value (zero when it is not positive).
+		internal static uint CountBits(BigInteger value)
+		{
+			if (value.Sign <= 0)
+			{
+				return 0;
+			}
+			byte[] bytes = value.ToByteArray();
+			int top = bytes.Length - 1;
+			if (bytes[top] == 0)
+			{
+				top--; // only there for the sign
+			}
+			uint bits = (uint)top * 8;
+			for (int b = bytes[top]; b != 0; b >>= 1)
+			{
+				bits++;
+			}
+			return bits;
+		}
+	}
+
 	/// <summary>
 	/// Unsigned integer of the authentication exchanges, over System.Numerics.BigInteger. On the
 	/// wire: a uint count of 32-bit words, then the words, least significant first.
@@ -19,13 +86,12 @@
 		/// A random value of the given number of 32-bit words.
 		internal static T Random(uint words)
 		{
-			byte[] bytes = new byte[words * 4 + 1];
+			byte[] bytes = new byte[words * WordLayout.WordSize];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
 				rng.GetBytes(bytes);
 			}
-			bytes[bytes.Length - 1] = 0;
-			return Of(new BigInteger(bytes));
+			return Of(WordLayout.FromLittleEndian(bytes));
 		}
 
 		internal static T Read(UBinaryReader reader)
@@ -44,29 +110,26 @@
 
 		internal void Write(UBinaryWriter writer)
 		{
-			int words = (int)((Value.ToByteArray().Length + 3) / 4);
-			writer.Write((uint)words);
-			WriteWords(writer, words);
+			byte[] bytes = WordLayout.ToWords(Value);
+			writer.Write((uint)(bytes.Length / WordLayout.WordSize));
+			writer.Write(bytes);
 		}
 
 		/// Reads exactly the given number of words, least significant first.
 		internal void ReadWords(UBinaryReader reader, int words)
 		{
-			byte[] bytes = reader.ReadBytes(words * 4);
-			if (bytes.Length != words * 4)
+			byte[] bytes = reader.ReadBytes(words * WordLayout.WordSize);
+			if (bytes.Length != words * WordLayout.WordSize)
 			{
 				throw new EndOfStreamException();
 			}
-			Array.Resize(ref bytes, bytes.Length + 1);
-			Value = new BigInteger(bytes);
+			Value = WordLayout.FromLittleEndian(bytes);
 		}
 
 		/// Writes the low given number of words, least significant first.
 		internal void WriteWords(UBinaryWriter writer, int words)
 		{
-			byte[] bytes = Value.ToByteArray();
-			Array.Resize(ref bytes, words * 4);
-			writer.Write(bytes);
+			writer.Write(WordLayout.ToWords(Value, words));
 		}
 
 		internal T ModPow(T exponent, T modulus) { return Of(BigInteger.ModPow(Value, exponent.Value, modulus.Value)); }
@@ -95,12 +158,7 @@
 		/// The unsigned big-endian bytes of a hash, as an integer.
 		protected static T FromHash(byte[] hash)
 		{
-			byte[] bytes = new byte[hash.Length + 1];
-			for (int i = 0; i < hash.Length; i++)
-			{
-				bytes[i] = hash[hash.Length - 1 - i];
-			}
-			return Of(new BigInteger(bytes));
+			return Of(WordLayout.FromBigEndian(hash));
 		}
 
 		/// Hashes every byte of the stream, from its start to its end, and leaves it at its end.
@@ -122,12 +180,7 @@
 		/// The number of significant bits.
 		internal uint GetBits()
 		{
-			uint bits = 0;
-			for (BigInteger v = Value; v.Sign > 0; v >>= 1)
-			{
-				bits++;
-			}
-			return bits;
+			return WordLayout.CountBits(Value);
 		}
 	}
 
